A screen that starts a read through the mobile API service cannot call it off. If the user leaves the page or types a new search, the old request still runs to its end, holding a connection and a worker thread for an answer nobody wants.

Let callers cancel any of the reads. A cancelled read should end as a cancellation, never as an empty list that looks like "nothing in stock", nor as another failure. Profile, password, PIN and picture changes should stay uncancellable. Callers that do not ask for cancellation must see no difference.

Every read here is a one-line wrapper that hands a lambda to the generic `CallAsync`, which creates a client, runs the blocking call on the thread pool and disposes the client afterwards. Neither the public reads nor the helper accept anything that could stop the work. Once `Task.Run` has started, the only way out is for the Client class to return or throw, and on a weak mobile connection that can take a while.

The cost falls on the screens. The item browse page starts the item list and the inventory summary together and then searches lots by item code, and the production page reads inventory and a completion preview for an order. If the user moves on, those calls keep a pool thread blocked and a request open. The page can ignore a late answer, but it cannot give the resources back.

The Client's API classes block and, as far as these calls show, take only an `HttpClient` and their own arguments. I can't pass a token through them without changing the Client, which is a separate piece of work. What this service does own is the client instance. Each call gets its own, so `HttpClient.CancelPendingRequests` on it touches exactly one call and no neighbour. Registering that method on the caller's token gives real cancellation of the request without touching the Client at all.

The simpler alternative is to pass the token only to `Task.Run`. That helps solely while the work item is still queued; once the lambda runs, the token is ignored. Another option is `WaitAsync` on the running task, which frees the caller but leaves the request going, and it would let the `using` dispose the client underneath a call still in progress. Aborting the request and then waiting for the blocked call to come back keeps the lifetime as it is today: the client is disposed only after the call has finished with it.

The trap is in the class comment: the lenient list reads answer a failure with an empty list. An aborted request is probably just another failure to them. Take `SearchInventoryLotsAsync("A-100")`, cancelled while the request is in flight. Today there is nothing to cancel with, so the rows arrive eventually. If I only aborted the request, the search would most likely return an empty list, and a screen could show the item as having no lots. So the helper checks the token again after the call returns and throws `OperationCanceledException` in place of that list.

The stricter reads have the opposite problem, because they may throw something on an aborted request. Since the Client blocks, the exception could be a plain cancellation, an `AggregateException` around one, or a wrapper of the Client's own. I therefore add a filtered catch that applies only when the caller's token is cancelled and the exception is not already an `OperationCanceledException`; it rethrows as one and keeps the original as the inner exception. It stands before the permission catch, so a 403 that arrives as the caller cancels also ends as a cancellation. With `GetProductionLineInventoryAsync(42)` and no token the filter is false, and a denied call still becomes `MobileAccessDeniedException` with the server's text.

Timing needs some care. A token that is already cancelled on entry throws before a client is created, so no session lookup or request happens. If cancellation lands after the registration but before the Client has sent its request, `CancelPendingRequests` finds nothing to abort and that request goes out; the check after the call still turns the outcome into a cancellation, only later. The registration is declared after the client, so it is disposed first, and the callback cannot reach a disposed client.

I give the token to the reads only. `UpdateCurrentProfileAsync` and the other account changes keep their signatures, because aborting one on the phone says nothing about whether the server has already applied it. A user who cancels a password change halfway would not know which password is valid. The class comment states this, so that the missing parameter reads as a decision and not as an oversight.

For compatibility the token is an optional last parameter on each read. The screens call these methods directly, for example `GetNotificationsAsync(unreadOnly: true, 1)` from the shell, and that call compiles unchanged. With the default token, the registration does nothing, both checks pass and the filter never matches, so results and exceptions are what they are now. Code that is already compiled against this class needs a rebuild, which is probably routine for an app's own service.

The overload pair of `CallAsync` deserves a look too. The helper taking an `Action<HttpClient>` stays as it is, and the reads now pass two arguments, which only the generic helper accepts. Single-argument calls that return a value still prefer the `Func` form, because the compiler ranks the lambda conversion ahead of the fact that a default is being filled in.

Tests should use a handler that holds the response until it is cancelled. One case cancels a lot search in flight and expects `OperationCanceledException`, not an empty list; another does the same for the completion preview. A third passes a token that is already cancelled and asserts that the handler sees no request. The last ones run without a token and pin that a lenient read still returns an empty list on a server failure, and that a 403 on a strict read still surfaces as `MobileAccessDeniedException`.

@@ -9,6 +9,9 @@
 /// UnauthorizedAccessException and a 403 as MobileAccessDeniedException with the server's text;
 /// the Client's lenient list reads (items, lots, locations, bins, lines) answer a failure with an
 /// empty list instead.
+/// Reads can be cancelled: the request is aborted and the call ends as OperationCanceledException,
+/// never as an empty list. Account changes take no token, because aborting one would leave open
+/// whether the server has already applied it.
 /// </summary>
 public sealed class MobileApiService
 {
@@ -19,14 +22,14 @@
         _httpClientFactory = httpClientFactory;
     }
 
-    public Task<string> GetAppSettingAsync(string key) =>
-        CallAsync(http => new UiSettingsApiClient(http).GetSetting(key));
+    public Task<string> GetAppSettingAsync(string key, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new UiSettingsApiClient(http).GetSetting(key), cancellationToken);
 
-    public Task<UserNotificationInbox> GetNotificationsAsync(bool unreadOnly, int limit) =>
-        CallAsync(http => new UserNotificationApiClient(http).GetInbox(unreadOnly, limit));
+    public Task<UserNotificationInbox> GetNotificationsAsync(bool unreadOnly, int limit, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new UserNotificationApiClient(http).GetInbox(unreadOnly, limit), cancellationToken);
 
-    public Task<UserProfile> GetCurrentProfileAsync() =>
-        CallAsync(http => new UserProfileApiClient(http).GetCurrent());
+    public Task<UserProfile> GetCurrentProfileAsync(CancellationToken cancellationToken = default) =>
+        CallAsync(http => new UserProfileApiClient(http).GetCurrent(), cancellationToken);
 
     public Task<UserProfile> UpdateCurrentProfileAsync(UserProfileUpdateCommand command) =>
         CallAsync(http => new UserProfileApiClient(http).UpdateCurrent(command));
@@ -43,35 +46,35 @@
     public Task<UserProfile> RemoveProfilePictureAsync(UserProfilePictureRemoveCommand command) =>
         CallAsync(http => new UserProfileApiClient(http).RemoveProfilePicture(command));
 
-    public Task<List<Location>> GetActiveLocationsAsync() =>
-        CallAsync(http => new LocationApiClient(http).GetAllActive());
+    public Task<List<Location>> GetActiveLocationsAsync(CancellationToken cancellationToken = default) =>
+        CallAsync(http => new LocationApiClient(http).GetAllActive(), cancellationToken);
 
-    public Task<List<LocationBin>> GetLocationBinsAsync(int locationId) =>
-        CallAsync(http => new LocationBinApiClient(http).GetByLocationId(locationId));
+    public Task<List<LocationBin>> GetLocationBinsAsync(int locationId, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new LocationBinApiClient(http).GetByLocationId(locationId), cancellationToken);
 
-    public Task<ProductionStagingWorkbench> GetProductionWorkbenchAsync(ProductionStagingQueueRequest request) =>
-        CallAsync(http => new ProductionStagingApiClient(http).GetWorkbench(request));
+    public Task<ProductionStagingWorkbench> GetProductionWorkbenchAsync(ProductionStagingQueueRequest request, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ProductionStagingApiClient(http).GetWorkbench(request), cancellationToken);
 
-    public Task<List<ProductionLine>> GetActiveProductionLinesAsync() =>
-        CallAsync(http => new ProductionLineApiClient(http).GetAllActive());
+    public Task<List<ProductionLine>> GetActiveProductionLinesAsync(CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ProductionLineApiClient(http).GetAllActive(), cancellationToken);
 
-    public Task<ProductionLineInventorySnapshot> GetProductionLineInventoryAsync(int productionOrderId) =>
-        CallAsync(http => new ProductionStagingApiClient(http).GetLineInventory(productionOrderId));
+    public Task<ProductionLineInventorySnapshot> GetProductionLineInventoryAsync(int productionOrderId, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ProductionStagingApiClient(http).GetLineInventory(productionOrderId), cancellationToken);
 
-    public Task<ProductionCompletionPreview> GetProductionCompletionPreviewAsync(int productionOrderId) =>
-        CallAsync(http => new ProductionStagingApiClient(http).GetCompletionPreview(productionOrderId));
+    public Task<ProductionCompletionPreview> GetProductionCompletionPreviewAsync(int productionOrderId, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ProductionStagingApiClient(http).GetCompletionPreview(productionOrderId), cancellationToken);
 
-    public Task<List<Item>> GetActiveItemsAsync() =>
-        CallAsync(http => new ItemApiClient(http).GetAllActive());
+    public Task<List<Item>> GetActiveItemsAsync(CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ItemApiClient(http).GetAllActive(), cancellationToken);
 
     /// <summary>
     /// On-hand totals keyed by item id, for every item in one call.
     /// </summary>
-    public Task<Dictionary<int, decimal>> GetInventorySummaryAsync() =>
-        CallAsync(http => new ItemApiClient(http).GetInventorySummary());
+    public Task<Dictionary<int, decimal>> GetInventorySummaryAsync(CancellationToken cancellationToken = default) =>
+        CallAsync(http => new ItemApiClient(http).GetInventorySummary(), cancellationToken);
 
-    public Task<List<InventorySearchRow>> SearchInventoryLotsAsync(string query) =>
-        CallAsync(http => new InventoryApiClient(http).SearchInventoryLots(query));
+    public Task<List<InventorySearchRow>> SearchInventoryLotsAsync(string query, CancellationToken cancellationToken = default) =>
+        CallAsync(http => new InventoryApiClient(http).SearchInventoryLots(query), cancellationToken);
 
     private Task CallAsync(Action<HttpClient> call) => CallAsync(http =>
     {
@@ -81,14 +84,24 @@
 
     /// <summary>
     /// The Client's API classes block on their requests, so the call runs on the thread pool to keep
-    /// the UI thread free; the client is disposed once it returns.
+    /// the UI thread free; the client is disposed once it returns. They take no token either, so
+    /// cancelling aborts the pending request on this call's own client.
     /// </summary>
-    private async Task<T> CallAsync<T>(Func<HttpClient, T> call)
+    private async Task<T> CallAsync<T>(Func<HttpClient, T> call, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         using var http = _httpClientFactory.CreateClient();
+        using var registration = cancellationToken.Register(http.CancelPendingRequests);
         try
         {
-            return await Task.Run(() => call(http)).ConfigureAwait(false);
+            var result = await Task.Run(() => call(http), cancellationToken).ConfigureAwait(false);
+            // A lenient list read may answer the aborted request with an empty list.
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (Exception ex) when (cancellationToken.IsCancellationRequested && ex is not OperationCanceledException)
+        {
+            throw new OperationCanceledException(ex.Message, ex, cancellationToken);
         }
         catch (ApiPermissionDeniedException ex)
         {
